The harness reads commands only from the one reader it is handed, so every session that needs the same opening steps (start a server, type an address, advance some frames) has to paste them again. Typing "run" with a file name today just prints "unknown command". It should be possible to name a file of commands that runs in place, in order, and then carry on with the next typed line. Such files should also be able to run other files. A missing file or runaway nesting must give a plain message instead of crashing. Quitting must still end the session.

Right now `Run` takes one `TextReader`, builds the scene, advances one frame and then loops. Each pass reads a line from `input` and dispatches it through the chain of `words[0]` checks. The loop stops when `ReadLine` returns null or `Application.quitRequested` is set. Nothing in the dispatch can switch where the next line comes from, so the only way to reuse a sequence of commands is to build it into whatever feeds the reader. The word "run" falls through to the last branch and prints "unknown command: run setup.txt".

I want a "run FILE" command that reads FILE line by line as if those lines had been typed, and then goes back to the reader it came from. The code points at two ways to do this. One is to pull the whole dispatch out into its own method and call it for each line of the file. That moves the entire if-chain and re-indents it, which is a lot of churn for this. It also needs a second loop that repeats the quit check. The other way keeps the loop and the dispatch where they are and changes only where the line comes from. I keep a `Stack<TextReader>` with `input` at the bottom. I read from whatever is on top, and "run" pushes a `StreamReader` for the file. When the top reader runs dry I pop it and carry on with the one below. Nesting comes free with this, and the dispatch is untouched. That needs `System.Collections.Generic` for the stack.

Ownership matters when popping. `input` belongs to the caller. `Main` passes `Console.In`, and the test passes a `StringReader` it created, so only readers the loop opened itself get disposed. That is every reader above the bottom one. The same holds if a command in a file causes a quit while files are still open. The loop stops on `Application.quitRequested` with readers left on the stack, so after the loop I pop and dispose everything above the bottom.

Failure cases should print a line, as unknown commands already do, not throw out of the session. A missing file gives "no such file: " plus the name. A file that runs itself, or two files that run each other, would push readers forever. So I cap the number of open command files with a constant `MaxRunDepth` of 8. The check is `readers.Count - 1 >= MaxRunDepth`, since one slot on the stack is always `input`. The nineth nested "run" prints "run nested too deep: " and the name, and the current file just goes on. A bare "run" with an empty `rest` does not match the new branch and still reaches "unknown command", as before. The path is all of `rest`, so "run my setup.txt" opens "my setup.txt", the same way "ip" takes the rest of the line. A relative path resolves against the working directory, as `StreamReader` does.

Take a file setup.txt holding "click StartServer" and "frames 60", and the typed input "run setup.txt" then "frames 1". Today the first line prints "unknown command: run setup.txt" and the second prints one screen line. With the new loop the first line pushes the file. Its two lines run, printing a screen line after the 60 frames. The file then hits its end, is disposed and popped, and "frames 1" prints a second screen line. Typing "run nope.txt" for a file that does not exist prints "no such file: nope.txt" and reading goes on.

The end of typed input behaves as it does now. When the bottom reader returns null, it is popped without being disposed, the stack is empty, and the loop ends. The quit check still comes before every read. So for the existing test input "click Quit\nframes 1\n", `onQuitClick` probably sets the quit flag and the loop stops before "frames 1" is read, exactly as today. I move the `string line` declaration into the loop body, since the while condition no longer assigns it. The header comment gains a sentence about "run", and a comment by the stack explains the hand-back order.

A test should pin down several things. A file of commands runs in place and then hands back to the typed input. A nested "run" works. A missing file prints its message instead of throwing. A file that runs itself stops after the cap with the "too deep" message. A quit inside a file ends the session.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game's scripts. It builds the scene, shows its first
 // frame, then takes one typed command a line and prints what the screen shows after each run of frames.
+// "run FILE" reads further commands from FILE, then goes on with the next line after it.
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using System.IO;
 using System.Linq;
@@ -9,6 +11,9 @@
 
 public static class Program
 {
+    // Command files open at once; a file that runs itself stops here instead of never ending.
+    const int MaxRunDepth = 8;
+
     public static void Main()
     {
         Run(Console.In);
@@ -17,13 +22,24 @@
     public static void Run(TextReader input)
     {
         var scene = new GameScene();
+        // Lines come from the reader on top: input at the bottom, then each file "run" opened;
+        // a file that ends hands back to whatever ran it.
+        var readers = new Stack<TextReader>();
+        readers.Push(input);
         // One frame before any command, so Awake and Start run on the scene; NetworkBehaviours
         // wait for the network to be up.
         Engine.Frame(1 / 60f);
-        string line;
         // Ends at end of input or once a script calls Application.Quit.
-        while (!Application.quitRequested && (line = input.ReadLine()) != null)
+        while (!Application.quitRequested && readers.Count > 0)
         {
+            string line = readers.Peek().ReadLine();
+            if (line == null)
+            {
+                // The caller owns input, so only the files opened here are closed.
+                if (readers.Count > 1) readers.Peek().Dispose();
+                readers.Pop();
+                continue;
+            }
             string[] words = line.Trim().Split(' ', 2);
             string rest = words.Length > 1 ? words[1] : "";
             // For "axis Mouse X 2.5", rest is "Mouse X 2.5" and the last space splits it into the
@@ -44,8 +60,16 @@
                 for (int i = 0; i < frames; i++) Engine.Frame(1 / 60f);
                 Console.WriteLine(Screen(scene));
             }
+            else if (words[0] == "run" && rest != "")
+            {
+                if (readers.Count - 1 >= MaxRunDepth) Console.WriteLine("run nested too deep: " + rest);
+                else if (!File.Exists(rest)) Console.WriteLine("no such file: " + rest);
+                else readers.Push(new StreamReader(rest));
+            }
             else if (line.Trim() != "") Console.WriteLine("unknown command: " + line);
         }
+        // Quit can come while command files are still open.
+        while (readers.Count > 1) readers.Pop().Dispose();
     }
 
     // One line of what the screen shows.
